Macro lines can be stored under a code, but nothing offers callers a way to store the macro they belong to, so lines saved for a new code cannot be read back as a macro. Storing lines for a code already in use adds them beside the old ones, and a single macro cannot be removed.

Callers should be able to save a whole macro (code, description and lines), replacing whatever that code held, and to delete one macro with its lines, learning whether it existed. Each operation must take effect completely or not at all. Existing calls keep their behaviour.

InsertMacroItems is where the gap shows. It opens a transaction, loops over the list, writes one macro_item row per element and commits. Its own comment admits the consequence: the macro row with the same code is not created, and GetMacro's inner join finds the items only once that row exists. A caller who has a code, a description and some lines therefore cannot store them as a macro through this method.

The missing half is already sketched. InsertMacroTable writes a code and a description to the macro table, but it is private, it takes no transaction, and InsertMacroItems does not call it. The work is mostly to give the two inserts a common public entry point and to settle what happens when the code is already in use.

Take an empty database that has both tables, code "M1", description "Porch" and two lines. Today InsertMacroItems("M1", lines) leaves two rows in macro_item and none in macro, so the join yields nothing for "M1". With SaveMacro("M1", "Porch", lines), the update of the macro row matches nothing, the row is inserted, the two lines follow, and all of it commits together. The join then has one macro row to pair with two item rows.

Now suppose the user trims that macro to one line and stores it again. Under the present lines a second InsertMacroItems call adds a third row beside the first two, unless the schema forbids duplicates, which I would have to check. Under SaveMacro the update matches one row, so no second macro row appears. The two old lines are deleted and the single new one is written. Replacing is what saving means here, because the caller passes the complete list.

I considered making InsertMacroItems itself create the macro row. It has no description to write, and callers may rely on it to append lines, so changing it would alter what they get today. It keeps its signature and its appending behaviour. The only difference inside it is that it hands its transaction down to the row insert, and its comment now points to SaveMacro for the whole job.

For the macro row I prefer update, then insert if nothing matched, over delete and insert. The insert names only macro_code and description, so if the table carries any other column, deleting the row would lose that value on every save. The update statement already exists inside UpdateMacroDescription. I move it into UpdateMacroTable, which returns the row count. UpdateMacroDescription calls it and ignores the count, so an unknown code there still changes nothing, while SaveMacro uses the count to decide whether to insert.

The lines are different. A line has no identity I can match on beyond the macro's code, and two lines could well be equal in every field, so comparing old and new lists would be guesswork. Deleting every macro_item row with that code and writing the list afresh is simple and exact. It is safe only because the delete and the inserts share one transaction: an exception before Commit leaves the earlier lines in place.

The delete runs even when the macro row is new. InsertMacroItems can already have left lines under a code that has no macro row. Without the unconditional delete, those leftovers would surface in the first macro saved under that code, although the caller never passed them. After SaveMacro, the lines under the code are the ones in the list and no others.

DeleteMacro follows the same reasoning. It clears macro_item first, then macro, and returns true when a macro row was deleted. For an unknown code it returns false, but it still clears leftover lines with that code, which does no harm since no macro owns them. The return value counts only the macro row, so leftover lines alone never make it look as if a macro had existed. Both deletes go through DeleteRows, which takes the table and the name of its code column, because that column is macro_code in one table and code in the other.

Saving now rewrites every line of a macro, so the insert of a line matters more than before. At present each column of macro_item is named three times: in the column list, in the value list and in the AddParameter call. If a future column were missed in one of them, a save would either fail or quietly drop a field that the deleted row used to hold. I want one list. The parameters already name every column, so BuildInsertText reads the names from the command and produces the statement from them.

For the macro row that gives INSERT INTO macro (macro_code, description) VALUES (@macro_code, @description), which has the same meaning as the text built today. For a line, the thirty parameters from code to price_note match the thirty columns of the present list, in the same order. The consequence is that the text has to be set after the parameters are attached, so the assignment moves to the end of each insert. Values still travel only as bound parameters, and the names placed in the text are literals from this class.

I also set Transaction on the insert commands, as the update already does. Every helper that writes now receives the transaction explicitly, which makes it plain that the public method owns both the lock and the commit. The helpers take neither themselves. The class comment says that every method except TableExist takes the lock, which was loose for private helpers, so I reword it to speak of public methods and to state what the helpers expect.

An empty list deserves a decision. I let SaveMacro accept it: the macro row is stored and the old lines go. GetMacro then returns null for that code, because its comment already says a macro without items gives null, and the description is still listed. Refusing the call would stop someone from naming a macro first and adding lines later through InsertMacroItems, which works once the row exists. The comment on SaveMacro states this so that nobody is surprised by it.

A test should save a new macro and read it back with its description and lines, then save it again with fewer lines and a new description and find only the new content and one macro row. It should insert lines without a macro row, save under that code, and see that the leftovers are gone. A list whose second element is null makes the save throw partway, and the previously stored macro must then be intact. Deleting should return true once and false the second time, leave another macro untouched, and leave no lines behind. Finally, a line with every field set should survive a save and a read, which guards the derived column list.

@@ -2,7 +2,8 @@
  * Stores user macros in two SQLite tables on the connection inherited from ItemDatabase: macro
  * holds a code and description per macro, and macro_item holds its lines keyed by that code.
  * Writers run their statements inside a transaction, so a batch commits or is discarded as a
- * whole. Readers join or list rows and pass the reader to the UserMacro, UserMacroItem or
+ * whole. SaveMacro and DeleteMacro treat one macro as a unit and keep both tables in step.
+ * Readers join or list rows and pass the reader to the UserMacro, UserMacroItem or
  * UserMacroListItem constructors. Because the lock is static, instances opened on different
  * database files still wait on each other.
  */
@@ -16,8 +17,9 @@
 namespace Shared.ItemSearch.Macros
 {
 	/// <summary>
-	/// Reads and writes the macro and macro_item tables. Every method except TableExist takes
-	/// macrosTablesLock, which is static and so is shared by all instances.
+	/// Reads and writes the macro and macro_item tables. Every public method except TableExist
+	/// takes macrosTablesLock, which is static and so is shared by all instances. The private
+	/// helpers rely on the calling method to hold the lock and to own the transaction.
 	/// </summary>
 	public class UserMacrosTable : ItemDatabase
 	{
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Writes only macro_item rows; the macro row with the same code is not created here.
 		/// GetMacro's inner join finds these items only once that row exists. An empty list commits
-		/// an empty transaction.
+		/// an empty transaction. Items already stored under the code are kept; SaveMacro replaces
+		/// them and writes the macro row as well.
 		/// </summary>
 		public void InsertMacroItems(string macroCode, List<UserMacroItem> macroItems)
 		{
@@ -74,7 +77,7 @@
 				{
 					foreach (var item in macroItems)
 					{
-						InsertMacroItemTable(macroCode, item);
+						InsertMacroItemTable(transaction, macroCode, item);
 					}
 					// Commit is reached only if every insert succeeded. An exception skips it, and
 					// disposing the uncommitted transaction rolls back the rows already inserted.
@@ -83,19 +86,66 @@
 			}
 		}
 
-		private void InsertMacroTable(string macroCode, string macroDescription)
-		{
-			using (var command = _connection.CreateCommand())
-			{
-				var builder = new StringBuilder();
-				builder.Append("INSERT INTO {0} ");
-				builder.Append("(macro_code, description) ");
-				builder.Append("VALUES (@macro_code,@description)");
-				// The text contains only {0}, so string.Format fills in just the table name. The
-				// code and description reach SQL through the bound parameters.
-				command.CommandText = string.Format(builder.ToString(), MacroTable, macroCode, macroDescription);
+		/// <summary>
+		/// Stores a whole macro under macroCode: the macro row and its items, in one transaction.
+		/// If the code is already in use, its description is overwritten and its items are replaced
+		/// by macroItems. With an empty list the macro is still listed by GetAllMacros, but
+		/// GetMacro returns null for it until items are inserted.
+		/// </summary>
+		public void SaveMacro(string macroCode, string macroDescription, List<UserMacroItem> macroItems)
+		{
+			lock (macrosTablesLock)
+			{
+				using (var transaction = _connection.BeginTransaction())
+				{
+					// Updating first keeps an existing macro row in place, and the row count tells
+					// whether there was one.
+					if (UpdateMacroTable(transaction, macroCode, macroDescription) == 0)
+					{
+						InsertMacroTable(transaction, macroCode, macroDescription);
+					}
+
+					// This runs for a new macro too, because InsertMacroItems may have left items
+					// under a code that had no macro row.
+					DeleteRows(transaction, MacroItemTable, "code", macroCode);
+					foreach (var item in macroItems)
+					{
+						InsertMacroItemTable(transaction, macroCode, item);
+					}
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the description in the macro table and returns how many rows matched the code.
+		/// </summary>
+		private int UpdateMacroTable(SqliteTransaction transaction, string macroCode, string macroDescription)
+		{
+			using (var command = _connection.CreateCommand())
+			{
+				// The command is enlisted in the transaction explicitly, so the update
+				// commits or rolls back with it.
+				command.Transaction = transaction;
+				command.CommandText = string.Format("UPDATE {0} SET description = @description " +
+													"WHERE macro_code = @macro_code", MacroTable);
+				AddParameter(command, DbType.String, "description", macroDescription);
+				AddParameter(command, DbType.String, "macro_code", macroCode);
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the macro row. It does not check whether the code is already in use.
+		/// </summary>
+		private void InsertMacroTable(SqliteTransaction transaction, string macroCode, string macroDescription)
+		{
+			using (var command = _connection.CreateCommand())
+			{
+				command.Transaction = transaction;
 				AddParameter(command, DbType.String, "macro_code", macroCode);
 				AddParameter(command, DbType.String, "description", macroDescription);
+				command.CommandText = BuildInsertText(command, MacroTable);
 				command.ExecuteNonQuery();
 			}
 		}
@@ -120,78 +170,14 @@
 
 		/// <summary>
 		/// Inserts one row, linking it to its macro by writing macroCode into the code column.
-		/// Every column name here must match a parameter below and the name the UserMacroItem
-		/// reader constructor looks up.
-		/// </summary>
-		private void InsertMacroItemTable(string macroCode, UserMacroItem item)
-		{
-			using (var command = _connection.CreateCommand())
-			{
-				var builder = new StringBuilder();
-				builder.Append("INSERT INTO {0} ");
-				builder.Append("(code, ");
-				builder.Append("catsel, ");
-				builder.Append("category, ");
-				builder.Append("selector, ");
-				builder.Append("activity, ");
-				builder.Append("use_def_act, ");
-				builder.Append("calculation, ");
-				builder.Append("bold, ");
-				builder.Append("excluded, ");
-				builder.Append("pwi, ");
-				builder.Append("underline, ");
-				builder.Append("attached, ");
-				builder.Append("internal_note, ");
-				builder.Append("is_mil_item, ");
-				builder.Append("mil_group_id, ");
-				builder.Append("mil_dept_id, ");
-				builder.Append("mil_item_id, ");
-				builder.Append("is_note, ");
-				builder.Append("note_text, ");
-				builder.Append("deprec_type, ");
-				builder.Append("recov, ");
-				builder.Append("cov, ");
-				builder.Append("cov_type, ");
-				builder.Append("tag_col, ");
-				builder.Append("tags_edited, ");
-				builder.Append("is_comp, ");
-				builder.Append("div, ");
-				builder.Append("comp_code, ");
-				builder.Append("macro_type, ");
-				builder.Append("price_note) ");
-				builder.Append("VALUES ");
-				builder.Append("(@code, ");
-				builder.Append("@catsel,");
-				builder.Append("@category,");
-				builder.Append("@selector,");
-				builder.Append("@activity,");
-				builder.Append("@use_def_act,");
-				builder.Append("@calculation,");
-				builder.Append("@bold,");
-				builder.Append("@excluded,");
-				builder.Append("@pwi,");
-				builder.Append("@underline,");
-				builder.Append("@attached,");
-				builder.Append("@internal_note,");
-				builder.Append("@is_mil_item,");
-				builder.Append("@mil_group_id,");
-				builder.Append("@mil_dept_id,");
-				builder.Append("@mil_item_id,");
-				builder.Append("@is_note,");
-				builder.Append("@note_text,");
-				builder.Append("@deprec_type,");
-				builder.Append("@recov,");
-				builder.Append("@cov,");
-				builder.Append("@cov_type,");
-				builder.Append("@tag_col,");
-				builder.Append("@tags_edited,");
-				builder.Append("@is_comp,");
-				builder.Append("@div,");
-				builder.Append("@comp_code,");
-				builder.Append("@macro_type,");
-				builder.Append("@price_note)");
-
-				command.CommandText = string.Format(builder.ToString(), MacroItemTable);
+		/// The parameter names below double as the column names, so each must match the name the
+		/// UserMacroItem reader constructor looks up.
+		/// </summary>
+		private void InsertMacroItemTable(SqliteTransaction transaction, string macroCode, UserMacroItem item)
+		{
+			using (var command = _connection.CreateCommand())
+			{
+				command.Transaction = transaction;
 
 				AddParameter(command, DbType.String, "code", macroCode);
 				AddParameter(command, DbType.String, "catsel", item.CatSel);
@@ -227,6 +213,9 @@
 				AddParameter(command, DbType.Int32, "macro_type", item.MacroType);
 				AddParameter(command, DbType.String, "price_note", item.PriceNote);
 
+				// The text is built last, because it lists the parameters attached above.
+				command.CommandText = BuildInsertText(command, MacroItemTable);
+
 				command.ExecuteNonQuery();
 			}
 		}
@@ -245,6 +234,22 @@
 		}
 
 		/// <summary>
+		/// Builds the INSERT statement for the parameters already attached to the command, using
+		/// each parameter name as the column name. Only names enter the text; the values stay in
+		/// the bound parameters.
+		/// </summary>
+		private static string BuildInsertText(SqliteCommand command, string tableName)
+		{
+			var columns = new List<string>();
+			foreach (SqliteParameter parameter in command.Parameters)
+			{
+				columns.Add(parameter.ParameterName);
+			}
+			return string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", tableName,
+								string.Join(", ", columns), string.Join(", @", columns));
+		}
+
+		/// <summary>
 		/// Sets the description of the macro whose macro_code matches. ExecuteNonQuery's row count
 		/// is ignored, so an unknown code silently changes nothing.
 		/// </summary>
@@ -254,17 +259,7 @@
 			{
 				using (var transaction = _connection.BeginTransaction())
 				{
-					using (var command = _connection.CreateCommand())
-					{
-						// The command is enlisted in the transaction explicitly, so the update
-						// commits or rolls back with it.
-						command.Transaction = transaction;
-						command.CommandText = string.Format("UPDATE {0} SET description = @description " +
-															"WHERE macro_code = @macro_code", MacroTable);
-						AddParameter(command, DbType.String, "description", macroDescription);
-						AddParameter(command, DbType.String, "macro_code", macroCode);
-						command.ExecuteNonQuery();
-					}
+					UpdateMacroTable(transaction, macroCode, macroDescription);
 					transaction.Commit();
 				}
 			}
@@ -322,6 +317,40 @@
 						command.ExecuteNonQuery();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one macro and all its items in a single transaction. Returns true if a macro row
+		/// was deleted. For an unknown code it returns false, but items left under that code
+		/// without a macro row are still removed.
+		/// </summary>
+		public bool DeleteMacro(string macroCode)
+		{
+			lock (macrosTablesLock)
+			{
+				using (var transaction = _connection.BeginTransaction())
+				{
+					DeleteRows(transaction, MacroItemTable, "code", macroCode);
+					var deletedMacros = DeleteRows(transaction, MacroTable, "macro_code", macroCode);
+					transaction.Commit();
+					return deletedMacros > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of one table that belong to macroCode and returns how many there were.
+		/// The two tables name their code column differently, so the caller passes it.
+		/// </summary>
+		private int DeleteRows(SqliteTransaction transaction, string tableName, string codeColumn, string macroCode)
+		{
+			using (var command = _connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @{1}", tableName, codeColumn);
+				AddParameter(command, DbType.String, codeColumn, macroCode);
+				return command.ExecuteNonQuery();
 			}
 		}
 
